The four save completion events (plain save, save for customer horizontal, and the two save-smart-sorting ones) have accessors that repeat the same long names several times in one statement. The names are nearly alike, so a slip is hard to spot and the compiler would accept it. Make these accessors short and type-checked, with subscribing and unsubscribing behaving exactly as today.

Each save accessor names its backing field twice and its handler type once, all in one very long statement: read the field, pass it with `value` to `System.Delegate.Combine` or `System.Delegate.Remove`, cast, store. The four names differ only in fragments such as `SmartSorting` and `ForCustomerHorizontal`. `Combine` takes and returns a plain `System.Delegate`, so the cast hides mistakes. If the add of `SmartSortingSaveCompleted` read `SmartSortingSaveForCustomerHorizontalCompletedEvent` by accident, it would still compile. With that other field null, `Combine` would return `value` alone and earlier save subscribers would silently vanish. With it set, the call would throw at run time because the delegate types differ.

The present statements are correct, so this is about removing repetition and letting the compiler do the checking. On a delegate field, `+=` and `-=` mean the same `Combine` and `Remove` calls with the same cast, but the field is named once and `value` must match its type. Pointing an accessor at the wrong save field then becomes a compile error. With a single short statement in each accessor, I can also put the accessor on one line, so that the field names of a pair sit directly under each other.

Turning these into field-like events would be shorter still, but the proxy's method code raises completion through the private field, as in `this.SmartSortingSaveCompletedEvent(this, ...)`. The backing fields therefore have to keep their names. A shared helper would not help much either: it would be one more method to add, and unless it took the field by `ref` it would still need the field handed in and the result assigned back, which leaves the double naming in place. The operators need nothing new.

Take `SmartSortingSaveCompletedEvent` holding [A]. Adding B gives [A, B] through `Combine` today and through `+=` afterwards. Removing A from [A] gives null in both forms, so the remark about returning to the no-subscriber state stays true and I keep it beside the remove accessor. For `SmartSortingSaveSmartSortingForCustomerHorizontalCompleted`, removing B from [B, A, B] leaves [B, A] either way, which is the example its summary already gives. A null `value` or a handler that was never added leaves the field alone in both forms. Neither form synchronises the read and the write, so concurrent subscription is no safer and no worse than now.

The comment describing the accessor template says add uses `Combine` and remove uses `Remove`. That should also allow the operator form, or it steers people back to the long statement. The event names and handler types stay, so subscribers need no change. A test worth having would subscribe two handlers to each save event, remove one, raise completion, and check that only the remaining handler runs and that handlers on the other three save events stay silent.

@@ -181,8 +181,8 @@
         
         /// <summary>
         /// Accessor pairs follow one template. A new operation needs a private field of its handler
-        /// type plus an event whose add uses Combine and whose remove uses Remove on that same
-        /// field.
+        /// type plus an event whose add and remove apply Combine and Remove, or the equivalent +=
+        /// and -=, to that same field.
         /// </summary>
         public event SmartSortingGetCreditInformationForMultipleCustomerCompletedEventHandler SmartSortingGetCreditInformationForMultipleCustomerCompleted {
             add {
@@ -209,23 +209,15 @@
         /// save-smart-sorting events below keep their own lists.
         /// </summary>
         public event SmartSortingSaveCompletedEventHandler SmartSortingSaveCompleted {
-            add {
-                this.SmartSortingSaveCompletedEvent = ((SmartSortingSaveCompletedEventHandler)(System.Delegate.Combine(this.SmartSortingSaveCompletedEvent, value)));
-            }
-            remove {
-                // Once the last handler is removed the field is null again, which puts it back in
-                // the no-subscriber state it started in.
-                this.SmartSortingSaveCompletedEvent = ((SmartSortingSaveCompletedEventHandler)(System.Delegate.Remove(this.SmartSortingSaveCompletedEvent, value)));
-            }
+            add { this.SmartSortingSaveCompletedEvent += value; }
+            // Once the last handler is removed the field is null again, which puts it back in
+            // the no-subscriber state it started in.
+            remove { this.SmartSortingSaveCompletedEvent -= value; }
         }
         
         public event SmartSortingSaveForCustomerHorizontalCompletedEventHandler SmartSortingSaveForCustomerHorizontalCompleted {
-            add {
-                this.SmartSortingSaveForCustomerHorizontalCompletedEvent = ((SmartSortingSaveForCustomerHorizontalCompletedEventHandler)(System.Delegate.Combine(this.SmartSortingSaveForCustomerHorizontalCompletedEvent, value)));
-            }
-            remove {
-                this.SmartSortingSaveForCustomerHorizontalCompletedEvent = ((SmartSortingSaveForCustomerHorizontalCompletedEventHandler)(System.Delegate.Remove(this.SmartSortingSaveForCustomerHorizontalCompletedEvent, value)));
-            }
+            add { this.SmartSortingSaveForCustomerHorizontalCompletedEvent += value; }
+            remove { this.SmartSortingSaveForCustomerHorizontalCompletedEvent -= value; }
         }
         
         /// <summary>
@@ -282,12 +274,8 @@
         /// operation needs its own subscription.
         /// </summary>
         public event SmartSortingSaveSmartSortingCompletedEventHandler SmartSortingSaveSmartSortingCompleted {
-            add {
-                this.SmartSortingSaveSmartSortingCompletedEvent = ((SmartSortingSaveSmartSortingCompletedEventHandler)(System.Delegate.Combine(this.SmartSortingSaveSmartSortingCompletedEvent, value)));
-            }
-            remove {
-                this.SmartSortingSaveSmartSortingCompletedEvent = ((SmartSortingSaveSmartSortingCompletedEventHandler)(System.Delegate.Remove(this.SmartSortingSaveSmartSortingCompletedEvent, value)));
-            }
+            add { this.SmartSortingSaveSmartSortingCompletedEvent += value; }
+            remove { this.SmartSortingSaveSmartSortingCompletedEvent -= value; }
         }
         
         /// <summary>
@@ -295,12 +283,8 @@
         /// B], removing B leaves [B, A].
         /// </summary>
         public event SmartSortingSaveSmartSortingForCustomerHorizontalCompletedEventHandler SmartSortingSaveSmartSortingForCustomerHorizontalCompleted {
-            add {
-                this.SmartSortingSaveSmartSortingForCustomerHorizontalCompletedEvent = ((SmartSortingSaveSmartSortingForCustomerHorizontalCompletedEventHandler)(System.Delegate.Combine(this.SmartSortingSaveSmartSortingForCustomerHorizontalCompletedEvent, value)));
-            }
-            remove {
-                this.SmartSortingSaveSmartSortingForCustomerHorizontalCompletedEvent = ((SmartSortingSaveSmartSortingForCustomerHorizontalCompletedEventHandler)(System.Delegate.Remove(this.SmartSortingSaveSmartSortingForCustomerHorizontalCompletedEvent, value)));
-            }
+            add { this.SmartSortingSaveSmartSortingForCustomerHorizontalCompletedEvent += value; }
+            remove { this.SmartSortingSaveSmartSortingForCustomerHorizontalCompletedEvent -= value; }
         }
         
         /// <summary>
